The plan database tests claim more than they check. The two delete tests say a plan goes with its objects, but their plans have a row in the line table only, so a delete that forgets any other table passes. Nothing shows that deleting a published plan leaves saved designs alone, or the reverse, nor what happens when the confirmation is declined. The tests that publish one added entity read only the table they expect it in, so a stray row elsewhere goes unseen. Make these cases account for the other tables too, without weakening any present check.

The names of the delete tests promise that a plan disappears with its objects. The rows they start from come from TwoPlans, which inserts two plans and one line for each, and nothing more. After the delete, the query joins the plan table with the line table. A delete command that clears NPAPPLANP and NPAPLINEP but forgets hatches, symbols or texts therefore satisfies the test completely, because there is never a hatch, symbol or text to leave behind.

The single-entity tests have a similar hole from the other side. The solid test publishes handle 300 and compares the polygon in NPAPDECOPG. The line tests read NPAPLINEP, and the scaled symbol reads NPAPSYMBOLLINE. If the command stores the solid correctly and also writes a second copy to a hatch table, the query still returns the one expected polygon. Only the whole-plan test and the two that expect no objects at all count every table, and a stray row from one of these added entities never reaches those counts.

For deletion I could seed a row into every object table by hand. That needs the key column and the required columns of each table, and it has to follow the schema from then on. Publishing the test drawing does the same work with the real command, and the whole-plan test already fixes the resulting counts. So the new published case publishes everything, confirms those counts, deletes the plan and counts again. The expected text becomes a constant, WholePlan, shared by both tests so that the two cannot drift apart.

An empty database after the delete is not enough, since a command that wipes the tables outright would pass as well. After the publish I insert a second plan, 9100002, with one line. Inserting it afterwards matters: how the publish picks its plan id is not something I want to lean on, and with this order the published plan has its id before 9100002 exists. The right final state is then one row in NPAPLINEP and zero everywhere else.

With values: publishing the drawing gives NPAPHATCHP=5 among the counts. Suppose the delete overlooks that table. Under the present tests NPAPHATCHP is empty from the start, the join returns 9100001|9100001 and everything is green. Under the new case the count after the delete still says NPAPHATCHP=5 where OnlyIn("NPAPLINEP", 1) says NPAPHATCHP=0, and the assertion message shows both strings side by side.

The saved designs deserve the same treatment. The design test already establishes four borders, two lines and two symbols for this drawing, so those three tables give a known starting point. I move its preparation, including the maaraykset.sql rows and the A_170 settings, into SaveDesign, and let both the old test and the new delete case use it. The original assertions on exit code and on the text Suunnitelma talletettu. move along with it and still run for the first test.

For the design I count only NPAPBORDER, NPAPLINE and NPAPSYMBOL. The saved set probably has more tables, but their row counts for this drawing are not pinned by the design test's queries, and I prefer not to guess. The list entry for both new cases follows the pattern of the seeded ones: code, versio, name and description, hence 091-AK-123, versio 1 : Keskusta, Kortteli 12. For the saved design this assumes that the save keeps those four fields, which is probably so but should be confirmed when the test first runs.

The two table sets differ only by a trailing P, which makes mixing them up an easy mistake. The existing delete tests fill one set each, so a command that also touches the other set has nothing there to damage. I seed both sets with the same two plan ids in both tests. Deleting 091-AK-2 among the published plans must leave 9100001 there and both designs intact; deleting 091-AK-1 among the designs must leave 9100002 there and both published plans intact.

That makes the present cross join awkward, because two plans and two lines give four combinations. PlanLines uses a full join on PLANID instead. It is no weaker: one surviving plan with its own line is still the only way to get 9100001|9100001 as the sole row. It also reads better on failure. If the line of the deleted plan stays, the cross join shows 9100001|9100002, while the full join shows |9100002, a line whose plan is gone. A plan that lost its line appears as 9100001| instead of vanishing from the result.

Declining the confirmation is the remaining gap on the delete side. The question is answered with Yes in both present tests, so a command that deletes before asking, or ignores the answer, looks fine. The new case answers No, closes the list and expects both plans with their lines. I take No to be the other button of that question, as a dialog accepting Yes normally has it.

These runs differ only in data source, command, list text and answer, so Delete holds the steps once and checks the exit code. The published test that shows the list before and after deleting keeps its own script, because its show inputs are the point of it. The saved test can use the helper, since its inputs are exactly the same sequence, and its check on the dialog title works on the run that the helper returns.

For the single entities, PublishAlone creates the database, publishes the given handle, checks the exit code and then compares the counts of all ObjectTables. The figures come from what each test already expects: three rows in NPAPSYMBOLLINE for the circle, arc and line of the symbol, two in NPAPLINEP for the split line, and one for the circle, the solid and the ten-character layer. The geometry assertions that follow stay as they are, so nothing is loosened.

Take the solid as the second example. If a publish stores it in NPAPDECOPG and also once in NPAPHATCHPG, today's query returns POLYGON((180 260,190 260,190 270,180 270,180 260)) and passes. With the count in place, the actual string has NPAPHATCHPG=1 while the expected one has NPAPHATCHPG=0, and the test fails before it reaches the geometry. The same check guards against the handle selection being ignored, because then the rest of the drawing fills the other tables.

I keep the new helpers private to the plan tests. The map tests use Create, Folder, Logon, Script and Rows from ApDb, and none of those needs to change. The opening comment describes a single script per test, so it gains a sentence about the cases that run a second one on the same data source. Each new test gets its own data source name, as the others do, which keeps their rows apart.

@@ -5,7 +5,8 @@
  * database to check what was stored. ApDb holds the shared steps: Create loads the schema scripts
  * and any extra SQL, Exec and Rows open a connection of their own per call, Folder prepares the
  * run, and Logon and Script assemble the script in order. Each test uses one data source name for
- * Create, its script's connection setting and its queries.
+ * Create, its script's connection setting and its queries. A test that deletes what it has itself
+ * published or saved runs a second script, with no drawing open, on the same data source.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -131,6 +132,68 @@
         static string[] Publish(string ds, string objects = "all") => ApDb.Script(new[] { "culture fi-FI", "registry DbConnectString " + ds, "open kaava.dwg" },
             ApDb.Logon(User), new[] { "answer 140", "click buttonOk", "answer 100", "answer " + objects });
 
+        /// <summary>What Count gives for ObjectTables when all objects of kaava.dwg are published.</summary>
+        const string WholePlan =
+            "NPAPBORDERP=2 NPAPBOUNDARYP=2 NPAPCROSSLINE=1 NPAPDECOLINE=2 NPAPDECOPG=1 NPAPGLINEP=0 NPAPHATCHP=5 NPAPHATCHPG=1 NPAPLINEP=3 " +
+            "NPAPSYMBOLLINE=1 NPAPSYMBOLP=1 NPAPSYMBOLPG=1 NPAPTEXTP=3 NPAPUSAGEP=1";
+
+        /// <summary>What Count gives for ObjectTables when one table has rows and all the others are empty.</summary>
+        static string OnlyIn(string table, int rows) =>
+            string.Join(" ", ObjectTables.Select(t => t + "=" + (t == table ? rows : 0)));
+
+        /// <summary>
+        /// Creates the database, adds the records to the drawing and publishes only the entity of
+        /// the handle. Every object table is counted, so a row outside the expected table fails
+        /// the test as a missing one does.
+        /// </summary>
+        static void PublishAlone(string ds, string handle, string table, int rows, string records)
+        {
+            ApDb.Create(ds, User);
+            var run = ApDb.Folder("kaava.dwg", records);
+            run.Run(ApDb.Script(Publish(ds, handle), new[] { "command MILEREXApPublishPlan" }));
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.Equal(OnlyIn(table, rows), Count(ds, ObjectTables));
+        }
+
+        /// <summary>
+        /// Creates the database and saves the drawing as a design. Besides the schema, the database
+        /// gets the rows of maaraykset.sql and the settings and description of A_170, so the saved
+        /// design can take A_170's text z.
+        /// </summary>
+        static HostRun SaveDesign(string ds)
+        {
+            ApDb.Create(ds, User, File.ReadAllText(Path.Combine(ApDb.DataDir, "maaraykset.sql")) +
+                "INSERT INTO NPAPREGSETTINGS VALUES (1, 'A_170', '1102', 4, 2.5, 0, 0, 0, 'z', '0', '0');" +
+                "INSERT INTO NPAPREGDESC VALUES (1, 'A_170', 'FIN', 1, 'Maanalaista johtoa varten varattu alueen osa.');");
+            var run = ApDb.Folder("kaava.dwg");
+            run.Run(ApDb.Script(new[] { "culture fi-FI", "registry DbConnectString " + ds, "open kaava.dwg" },
+                ApDb.Logon(User), new[] { "click buttonOk", "command MILEREXApSavePlanDesign" })); // a fresh session: the default library 1
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.Contains("Suunnitelma talletettu.", run.Output);
+            return run;
+        }
+
+        /// <summary>
+        /// Picks a plan by its list text in the dialog of a manage command, presses delete, answers
+        /// the confirmation and closes the dialog. No drawing is open.
+        /// </summary>
+        static HostRun Delete(string ds, string command, string plan, string confirm = "Yes")
+        {
+            var run = new HostRun();
+            run.Run(ApDb.Script(new[] { "registry DbConnectString " + ds }, ApDb.Logon(User),
+                new[] { "field listBoxPlans " + plan, "click buttonDelete", "click " + confirm, "click buttonClose", "command " + command }));
+            Assert.True(run.ExitCode == 0, run.Output);
+            return run;
+        }
+
+        /// <summary>
+        /// Each plan id beside the plan id of its line, from the published tables for "P" and the
+        /// saved ones for "". The full join also shows a line without its plan, as |id, and a plan
+        /// without a line, as id|.
+        /// </summary>
+        static List<string> PlanLines(string ds, string set) => ApDb.Rows(ds, User, string.Format(
+            "SELECT P.PLANID, L.PLANID FROM NPAPPLAN{0} P FULL JOIN NPAPLINE{0} L ON L.PLANID = P.PLANID ORDER BY 1, 2", set));
+
         [Fact]
         public void APublishedPlanHasItsInfoAreaAndObjectsWithTheRegulationDescriptions()
         {
@@ -145,8 +208,7 @@
                     "to_char(PLANPROPOSED, 'YYYY-MM-DD'), PLANPHASE, PLANTYPE, REGCOLLECTION, ST_AsText(INFOPOSITION), ST_AsText(ST_CurveToLine(PLANBOUNDARY)) FROM NPAPPLANP"));
             // Every object table is counted, NPAPGLINEP with zero included, so an object landing
             // in a wrong table changes this string.
-            Assert.Equal("NPAPBORDERP=2 NPAPBOUNDARYP=2 NPAPCROSSLINE=1 NPAPDECOLINE=2 NPAPDECOPG=1 NPAPGLINEP=0 NPAPHATCHP=5 NPAPHATCHPG=1 NPAPLINEP=3 " +
-                         "NPAPSYMBOLLINE=1 NPAPSYMBOLP=1 NPAPSYMBOLPG=1 NPAPTEXTP=3 NPAPUSAGEP=1", Count("AP_PUB", ObjectTables));
+            Assert.Equal(WholePlan, Count("AP_PUB", ObjectTables));
             // For the VL area the query returns the ring count instead of the geometry: interior
             // rings plus one, made text by || ''. A value of 2 means an outer ring with one hole.
             // The AK area keeps its arc as a CIRCULARSTRING inside the CURVEPOLYGON.
@@ -178,15 +240,12 @@
         [Fact]
         public void AScaledRotatedSymbolComesApartAtItsDrawnSizeAndAngle()
         {
-            ApDb.Create("AP_SYMSCALE", User);
             // Block merkki has a radius-3 circle, a quarter arc from 0 to π/2 and a line from the
             // origin to (3,0). It is inserted at (100,320), turned 0.25 radians and scaled 1.5,
             // and only handle 203 is published.
-            var run = ApDb.Folder("kaava.dwg", "BlockTableRecord Name=\"merkki\"\n  Circle Handle=200 Center=0,0,0 Radius=3 Layer=\"0\"\n" +
+            PublishAlone("AP_SYMSCALE", "203", "NPAPSYMBOLLINE", 3, "BlockTableRecord Name=\"merkki\"\n  Circle Handle=200 Center=0,0,0 Radius=3 Layer=\"0\"\n" +
                 "  Arc Handle=201 Center=0,0,0 Radius=3 StartAngle=0 EndAngle=1.5707963267948966 Layer=\"0\"\n  Line Handle=202 StartPoint=0,0,0 EndPoint=3,0,0 Layer=\"0\"\n" +
-                "BlockTableRecord Name=\"*Model_Space\"\n  BlockReference Handle=203 Position=100,320,0 Rotation=0.25 ScaleFactors=1.5,1.5,1.5 Layer=\"K01301T__A_300\" Block=\"merkki\"\n")
-                .Run(ApDb.Script(Publish("AP_SYMSCALE", "203"), new[] { "command MILEREXApPublishPlan" }));
-            Assert.True(run.ExitCode == 0, run.Output);
+                "BlockTableRecord Name=\"*Model_Space\"\n  BlockReference Handle=203 Position=100,320,0 Rotation=0.25 ScaleFactors=1.5,1.5,1.5 Layer=\"K01301T__A_300\" Block=\"merkki\"\n");
             // The line's end is (100 + 4.5·cos 0.25, 320 + 4.5·sin 0.25) = (104.36, 321.113),
             // which is also where the arc starts; the circle keeps radius 4.5 around (100,320).
             // ST_AsText rounds to three decimals, and ORDER BY sorts the text, so
@@ -294,15 +353,13 @@
         [Fact]
         public void AClosedLineOfHundredsOfPointsKeepsItsClosingSegmentWhenItIsSplit()
         {
-            ApDb.Create("AP_SPLIT", User);
             // A closed polyline of 300 vertices on a circle of radius 50 around (250,300), on a
             // regulation line layer; only handle 300 is published.
             var line = new StringBuilder("BlockTableRecord Name=\"*Model_Space\"\n  Polyline Handle=300 Closed=1 Layer=\"K01102T__A_120\"\n");
             for (int i = 0; i < 300; i++)
                 line.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "    V {0:F3},{1:F3} 0\n",
                     250 + 50 * System.Math.Cos(2 * System.Math.PI * i / 300), 300 + 50 * System.Math.Sin(2 * System.Math.PI * i / 300));
-            var run = ApDb.Folder("kaava.dwg", line.ToString()).Run(ApDb.Script(Publish("AP_SPLIT", "300"), new[] { "command MILEREXApPublishPlan" }));
-            Assert.True(run.ExitCode == 0, run.Output);
+            PublishAlone("AP_SPLIT", "300", "NPAPLINEP", 2, line.ToString());
             // The line comes back as two rows whose lengths add up to the whole 300-gon perimeter,
             // 300·100·sin(π/300) ≈ 314.15, shown as 314.2. Without the closing segment of about
             // 1.05, the sum would be about 313.1.
@@ -312,12 +369,10 @@
         [Fact]
         public void AClosedLineOfTwoArcsIsSavedAsOneCurve()
         {
-            ApDb.Create("AP_CIRCLE", User);
             // Two vertices, each with bulge 1, make two half circles between (230,300) and
             // (270,300): a full circle of radius 20.
-            var run = ApDb.Folder("kaava.dwg", "BlockTableRecord Name=\"*Model_Space\"\n  Polyline Handle=300 Closed=1 Layer=\"K01102T__A_120\"\n    V 230,300 1\n    V 270,300 1\n")
-                .Run(ApDb.Script(Publish("AP_CIRCLE", "300"), new[] { "command MILEREXApPublishPlan" }));
-            Assert.True(run.ExitCode == 0, run.Output);
+            PublishAlone("AP_CIRCLE", "300", "NPAPLINEP", 1,
+                "BlockTableRecord Name=\"*Model_Space\"\n  Polyline Handle=300 Closed=1 Layer=\"K01102T__A_120\"\n    V 230,300 1\n    V 270,300 1\n");
             // The length is taken along the curve, 2π·20 ≈ 125.66, shown as 125.7.
             Assert.Equal(new[] { "125.7" }, ApDb.Rows("AP_CIRCLE", User, "SELECT round(ST_Length(LINEGEOMETRY)::numeric, 1) FROM NPAPLINEP"));
         }
@@ -325,12 +380,10 @@
         [Fact]
         public void ASolidOfFourCornersIsSavedWithAllFour()
         {
-            ApDb.Create("AP_SOLID", User);
             // The solid's corners are listed with the third and fourth in crossed order, (180,270)
             // before (190,270).
-            var run = ApDb.Folder("kaava.dwg", "BlockTableRecord Name=\"*Model_Space\"\n  Solid Handle=300 P0=180,260,0 P1=190,260,0 P2=180,270,0 P3=190,270,0 Layer=\"K01503T__A_520\"\n")
-                .Run(ApDb.Script(Publish("AP_SOLID", "300"), new[] { "command MILEREXApPublishPlan" }));
-            Assert.True(run.ExitCode == 0, run.Output);
+            PublishAlone("AP_SOLID", "300", "NPAPDECOPG", 1,
+                "BlockTableRecord Name=\"*Model_Space\"\n  Solid Handle=300 P0=180,260,0 P1=190,260,0 P2=180,270,0 P3=190,270,0 Layer=\"K01503T__A_520\"\n");
             // The stored ring runs P0, P1, P3, P2 and closes on P0, so it goes round the square
             // without crossing itself.
             Assert.Equal(new[] { "POLYGON((180 260,190 260,190 270,180 270,180 260))" }, ApDb.Rows("AP_SOLID", User, "SELECT ST_AsText(PGGEOMETRY) FROM NPAPDECOPG"));
@@ -339,12 +392,10 @@
         [Fact]
         public void ALineOnALayerOfTenCharactersIsPublished()
         {
-            ApDb.Create("AP_LAYER10", User);
             // The layer name is ten characters and ends at A with no regulation number after it,
             // unlike K01102T__A_120. The layer record comes before the model space entries.
-            var run = ApDb.Folder("kaava.dwg", "LayerTableRecord Name=\"K01102T__A\"\nBlockTableRecord Name=\"*Model_Space\"\n  Polyline Handle=300 Layer=\"K01102T__A\"\n" +
-                "    V 20,300 0\n    V 80,300 0\n").Run(ApDb.Script(Publish("AP_LAYER10", "300"), new[] { "command MILEREXApPublishPlan" }));
-            Assert.True(run.ExitCode == 0, run.Output);
+            PublishAlone("AP_LAYER10", "300", "NPAPLINEP", 1, "LayerTableRecord Name=\"K01102T__A\"\nBlockTableRecord Name=\"*Model_Space\"\n" +
+                "  Polyline Handle=300 Layer=\"K01102T__A\"\n    V 20,300 0\n    V 80,300 0\n");
             Assert.Equal(new[] { "LINESTRING(20 300,80 300)" }, ApDb.Rows("AP_LAYER10", User, "SELECT ST_AsText(LINEGEOMETRY) FROM NPAPLINEP"));
         }
         [Fact]
@@ -387,15 +438,7 @@
         [Fact]
         public void ASavedDesignKeepsItsPlanInfoAsIndicesAndItsGuideLineWithTheNearestText()
         {
-            // Besides the schema, the database gets the rows of maaraykset.sql and the settings
-            // and description of A_170, so the saved design can take A_170's text z.
-            ApDb.Create("AP_DESIGN", User, File.ReadAllText(Path.Combine(ApDb.DataDir, "maaraykset.sql")) +
-                "INSERT INTO NPAPREGSETTINGS VALUES (1, 'A_170', '1102', 4, 2.5, 0, 0, 0, 'z', '0', '0');" +
-                "INSERT INTO NPAPREGDESC VALUES (1, 'A_170', 'FIN', 1, 'Maanalaista johtoa varten varattu alueen osa.');");
-            var run = ApDb.Folder("kaava.dwg").Run(ApDb.Script(new[] { "culture fi-FI", "registry DbConnectString AP_DESIGN", "open kaava.dwg" },
-                ApDb.Logon(User), new[] { "click buttonOk", "command MILEREXApSavePlanDesign" })); // a fresh session: the default library 1
-            Assert.True(run.ExitCode == 0, run.Output);
-            Assert.Contains("Suunnitelma talletettu.", run.Output);
+            var run = SaveDesign("AP_DESIGN");
             Assert.Contains("\nAsemakaavamääräykset ", File.ReadAllText(Path.Combine(run.Dir, ".config", "Brimeto", "Beldalio", "21.00", "menus", "milerex_ap_regulations.mn6"),
                 Encoding.GetEncoding(1252))); // the menu fetched anew
             // The saved design stores its phase, type and regulation collection as ids, where the
@@ -421,10 +464,18 @@
             "(9100001, '091-AK-1', '1', 'Keskusta', NULL), (9100002, '091-AK-2', '3', 'Satama', 'Laituri');" +
             "INSERT INTO NPAPLINE{0} (PLANID, LINE{0}ID) VALUES (9100001, {1}), (9100002, {2});";
 
+        /// <summary>TwoPlans in both table sets, so the same plan ids are published plans and saved designs.</summary>
+        static readonly string TwoPlansInBothSets = string.Format(TwoPlans, "P", "'9100001_0'", "'9100002_0'") + string.Format(TwoPlans, "", "0", "0");
+
+        /// <summary>Only the second plan of TwoPlans, to stand beside a plan the test stores itself. {1} is its line id.</summary>
+        const string SecondPlan = "INSERT INTO NPAPPLAN{0} (PLANID, PLANCODE, PLANVERSION, PLANNAME, PLANDESC) VALUES " +
+            "(9100002, '091-AK-2', '3', 'Satama', 'Laituri');" +
+            "INSERT INTO NPAPLINE{0} (PLANID, LINE{0}ID) VALUES (9100002, {1});";
+
         [Fact]
         public void APublishedPlanIsDeletedFromTheListWithItsObjects()
         {
-            ApDb.Create("AP_MANAGE", User, string.Format(TwoPlans, "P", "'9100001_0'", "'9100002_0'"));
+            ApDb.Create("AP_MANAGE", User, TwoPlansInBothSets);
             // This run opens no drawing. The list is shown before and after the delete, and the
             // second plan's entry is picked by its list text.
             var run = new HostRun().Run(ApDb.Script(new[] { "registry DbConnectString AP_MANAGE" }, ApDb.Logon(User),
@@ -433,21 +484,58 @@
             Assert.True(run.ExitCode == 0, run.Output);
             Assert.Contains("[listBoxPlans] 091-AK-1, versio 1 : Keskusta\n091-AK-2, versio 3 : Satama, Laituri\n", run.Output);
             Assert.Contains("Poistetaanko valitut kaavat (1 kpl) tietokannasta?\n\n[dialogi Julkaistut kaavat]\n[listBoxPlans] 091-AK-1, versio 1 : Keskusta\n", run.Output);
-            // The cross join gives a single row only when one plan and one line are left, both of
-            // plan 9100001, so the deleted plan's line went with it.
-            Assert.Equal(new[] { "9100001|9100001" }, ApDb.Rows("AP_MANAGE", User, "SELECT P.PLANID, L.PLANID FROM NPAPPLANP P, NPAPLINEP L"));
+            // A single row means that one plan and one line are left, both of plan 9100001, so the
+            // deleted plan's line went with it. The saved designs of the same ids are untouched.
+            Assert.Equal(new[] { "9100001|9100001" }, PlanLines("AP_MANAGE", "P"));
+            Assert.Equal(new[] { "9100001|9100001", "9100002|9100002" }, PlanLines("AP_MANAGE", ""));
         }
 
         [Fact]
         public void ASavedDesignIsDeletedFromTheListWithItsObjects()
         {
-            ApDb.Create("AP_MANSAVED", User, string.Format(TwoPlans, "", "0", "0"));
-            // Here the first plan is deleted and the second is the one left.
-            var run = new HostRun().Run(ApDb.Script(new[] { "registry DbConnectString AP_MANSAVED" }, ApDb.Logon(User),
-                new[] { "field listBoxPlans 091-AK-1, versio 1 : Keskusta", "click buttonDelete", "click Yes", "click buttonClose", "command MILEREXApManageSavedPlans" }));
-            Assert.True(run.ExitCode == 0, run.Output);
+            ApDb.Create("AP_MANSAVED", User, TwoPlansInBothSets);
+            // Here the first plan is deleted and the second is the one left, while the published
+            // plans keep both.
+            var run = Delete("AP_MANSAVED", "MILEREXApManageSavedPlans", "091-AK-1, versio 1 : Keskusta");
             Assert.Contains("[dialogi Talletetut kaavasuunnitelmat]", run.Output);
-            Assert.Equal(new[] { "9100002|9100002" }, ApDb.Rows("AP_MANSAVED", User, "SELECT P.PLANID, L.PLANID FROM NPAPPLAN P, NPAPLINE L"));
+            Assert.Equal(new[] { "9100002|9100002" }, PlanLines("AP_MANSAVED", ""));
+            Assert.Equal(new[] { "9100001|9100001", "9100002|9100002" }, PlanLines("AP_MANSAVED", "P"));
+        }
+
+        [Fact]
+        public void ADeleteThatIsNotConfirmedLeavesThePlansAndTheirObjects()
+        {
+            ApDb.Create("AP_MANNO", User, TwoPlansInBothSets);
+            var run = Delete("AP_MANNO", "MILEREXApManagePublishedPlans", "091-AK-2, versio 3 : Satama, Laituri", "No");
+            Assert.Contains("Poistetaanko valitut kaavat (1 kpl) tietokannasta?", run.Output);
+            Assert.Equal(new[] { "9100001|9100001", "9100002|9100002" }, PlanLines("AP_MANNO", "P"));
+        }
+
+        [Fact]
+        public void DeletingAWholePublishedPlanLeavesNoneOfItsRowsInAnyObjectTable()
+        {
+            ApDb.Create("AP_PUBDEL", User);
+            var run = ApDb.Folder("kaava.dwg").Run(ApDb.Script(Publish("AP_PUBDEL"), new[] { "command MILEREXApPublishPlan" }));
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.Equal(WholePlan, Count("AP_PUBDEL", ObjectTables));
+            // The other plan comes in after the publish and must outlive the delete, so emptying
+            // the tables outright does not pass either.
+            ApDb.Exec("AP_PUBDEL", User, string.Format(SecondPlan, "P", "'9100002_0'"));
+            Delete("AP_PUBDEL", "MILEREXApManagePublishedPlans", "091-AK-123, versio 1 : Keskusta, Kortteli 12");
+            Assert.Equal(OnlyIn("NPAPLINEP", 1), Count("AP_PUBDEL", ObjectTables));
+            Assert.Equal(new[] { "9100002|9100002" }, PlanLines("AP_PUBDEL", "P"));
+        }
+
+        [Fact]
+        public void DeletingAWholeSavedDesignLeavesNoneOfItsBordersLinesOrSymbols()
+        {
+            SaveDesign("AP_DESIGNDEL");
+            Assert.Equal("NPAPBORDER=4 NPAPLINE=2 NPAPSYMBOL=2", Count("AP_DESIGNDEL", "NPAPBORDER", "NPAPLINE", "NPAPSYMBOL"));
+            ApDb.Exec("AP_DESIGNDEL", User, string.Format(SecondPlan, "", "0"));
+            Delete("AP_DESIGNDEL", "MILEREXApManageSavedPlans", "091-AK-123, versio 1 : Keskusta, Kortteli 12");
+            // The one line left is the other design's.
+            Assert.Equal("NPAPBORDER=0 NPAPLINE=1 NPAPSYMBOL=0", Count("AP_DESIGNDEL", "NPAPBORDER", "NPAPLINE", "NPAPSYMBOL"));
+            Assert.Equal(new[] { "9100002|9100002" }, PlanLines("AP_DESIGNDEL", ""));
         }
     }
 }
